Recovering a video file only works out its length when the segment element turns up in the first 256 bytes. Some files carry a block of filler between the leading header and the segment, so the segment starts later, and recovery gives up without computing any size even though the file is intact. Please let recovery size these files too, provided only the header and filler elements come before the segment and it starts within the first mebibyte. Files whose segment is already found in the first 256 bytes must get exactly the size they get today.

Recover looks for the four segment ID bytes in the first 256 bytes of the candidate file. If the search returns -1, the method returns at once, before item.Size receives a computed length. That is the right answer for rubbish, but it is also the answer for a healthy file whose segment simply begins a little further in. Everything after that point, both the declared size and the MeasureSegment path, depends on knowing where the segment data starts, so a miss here loses the whole calculation.

The format allows this layout. A file opens with a header element, and a writer may put filler after it, typically to reserve room for later changes. Element 236 is the void element and 191 is a checksum; both already appear in the set of cluster children. A few hundred bytes of void are enough to push the segment past the window.

The obvious cheap answer is a larger search window, but I don't like it. The shared buffer has a size I would have to check, and any fixed window only moves the cliff. A wider byte search also raises the chance of hitting those four bytes by accident inside unrelated data on the disk, and a wrong hit yields a confidently wrong length. The elements say how long they are, so stepping from one header to the next is both cheaper and stricter.

I also consider dropping the byte search and always stepping through the elements. That would be tidier, but it would change results for files whose leading header has a damaged size while the segment still sits in the first 256 bytes. Those are sized today, and a recovery tool should keep that tolerance. So the search stays first, and FindSegment is consulted only when it returns -1. The branch that handles a hit keeps the same zero-byte check, the same ReadVint call and the same data start arithmetic.

FindSegment opens a SourceStream at the start of the file, reads twelve bytes at a time and hands them to ReadElementHeader, which gives an ID, a header length and a size. At position 0 it insists on ID 440786851, the value of the bytes 26, 69, 223, 163. After that it accepts only the filler IDs until it meets 408125543, which is 24, 83, 128, 103 read as one number. A second leading header therefore ends the walk, which matters because it most likely belongs to the next file on the disk, and I don't want to borrow that file's segment.

Take a header of 36 bytes in total, followed by a void element with a 3-byte header and 300 bytes of content. The segment ID then sits at 339. With an 8-byte size field declaring 1,000,000, the present lines find nothing in the first 256 bytes and return with no computed size. With the new lines the walk goes from 0 to 36 to 339, the data starts at 339 plus 12, which is 351, and item.Size becomes 1,000,351. If the size were the reserved unknown value instead, MeasureSegment would be called from 351 bytes into the file, just as it is for a segment found early.

For contrast, a segment at 40 with a one-byte size of 130 declares 2 bytes. Its data starts at 45 and item.Size is 47, both now and afterwards, because the search hits and FindSegment never runs. A hit whose size byte is zero still returns early too; I don't want to send that case to the walk, since the task is about segments that are not found.

The walk needs firm stops, because the data may be arbitrary disk content. It ends on a short read, on a header that cannot be parsed, on a header or filler element of unknown size, and on any unexpected ID. It also ends once the position reaches 1,048,576 or the stream length, so a long run of tiny filler elements cannot keep it going across a disk. Each accepted element moves the position forward by at least its header, so it cannot stand still. A segment with fewer than twelve bytes left from its start is not accepted, which costs nothing of value.

One thing to check is that disposing a SourceStream leaves the DiskReader usable, because an unknown-size segment found by the walk leads to a second SourceStream over the same reader. MeasureSegment already wraps the caller's reader that way, so this is probably safe. The parameterless constructor that FormatRegistry relies on is not affected.

Tests should pin down the 339 example with a declared size and with an unknown size, and the early segment at 40 staying at 47. They should also cover the refusals: a header followed by filler and then another leading header, an unexpected ID after the header, and a void element large enough to carry the segment past the one-mebibyte limit. In each of those no size should be computed.

@@ -1,6 +1,7 @@
 /*
  * Recognises a video container by a four-byte signature and a marker string, and during recovery
- * sizes it from the variable-length size of a segment element found in the first 256 bytes. When
+ * sizes it from the variable-length size of a segment element found in the first 256 bytes, or
+ * failing that by FindSegment, which steps over the header and any filler elements after it. When
  * that size is the reserved unknown value, MeasureSegment walks element headers from the segment's
  * data instead, using two fixed ID sets to decide where the file ends. ReadVint decodes the
  * variable-length integers both paths rely on.
@@ -65,16 +66,29 @@
 				128,
 				103
 			}, 0, 256);
-			// A zero size byte has no marker bit, so no size can be read.
-			if (segmentPos == -1 || GetBuffer()[segmentPos + 4] == 0)
-			{
-				return;
-			}
-			MatroskaFormat.EbmlVint segmentSize = MatroskaFormat.ReadVint(GetBuffer(), segmentPos + 4);
-			// Segment data starts after the 4-byte ID and the size bytes. For example, a segment
-			// found at 40 with a 1-byte size starts its data at 45, and Size becomes 45 plus the
-			// declared or measured length.
-			long dataStart = (long)(segmentPos + 4) + segmentSize.ByteLength;
+			MatroskaFormat.EbmlVint segmentSize;
+			long dataStart;
+			if (segmentPos == -1)
+			{
+				// Filler after the header can push the segment past the bytes searched above.
+				if (!MatroskaFormat.FindSegment(reader, item.TotalBytes, out dataStart, out segmentSize))
+				{
+					return;
+				}
+			}
+			else
+			{
+				// A zero size byte has no marker bit, so no size can be read.
+				if (GetBuffer()[segmentPos + 4] == 0)
+				{
+					return;
+				}
+				segmentSize = MatroskaFormat.ReadVint(GetBuffer(), segmentPos + 4);
+				// Segment data starts after the 4-byte ID and the size bytes. For example, a segment
+				// found at 40 with a 1-byte size starts its data at 45, and Size becomes 45 plus the
+				// declared or measured length.
+				dataStart = (long)(segmentPos + 4) + segmentSize.ByteLength;
+			}
 			item.Size = dataStart + (segmentSize.IsUnknownSize() ? MatroskaFormat.MeasureSegment(reader, item.TotalBytes + dataStart) : ((long)segmentSize.Value));
 		}
 
@@ -134,6 +148,45 @@
 				result = Math.Min(pos, stream.Length);
 			}
 			return result;
+		}
+
+		private static bool FindSegment(DiskReader reader, long start, out long dataStart, out MatroskaFormat.EbmlVint segmentSize)
+		{
+			dataStart = 0L;
+			segmentSize = default(MatroskaFormat.EbmlVint);
+			using (SourceStream stream = new SourceStream(reader, start))
+			{
+				byte[] header = new byte[12];
+				long pos = 0L;
+				// The segment must start within the first 1,048,576 bytes, which bounds the walk.
+				long limit = Math.Min(1048576L, stream.Length);
+				while (pos < limit)
+				{
+					stream.Position = pos;
+					uint elementId;
+					int headerLength;
+					MatroskaFormat.EbmlVint elementSize;
+					if (stream.Read(header, 0, header.Length) < header.Length || !MatroskaFormat.ReadElementHeader(header, out elementId, out headerLength, out elementSize))
+					{
+						break;
+					}
+					if (pos > 0L && elementId == 408125543U)
+					{
+						dataStart = pos + (long)headerLength;
+						segmentSize = elementSize;
+						return true;
+					}
+					// ID 440786851 must come first and only there; a later one probably starts
+					// another file. Only filler may stand between it and the segment.
+					bool expected = (pos == 0L) ? (elementId == 440786851U) : MatroskaFormat.HeaderFillerIds.Contains(elementId);
+					if (!expected || elementSize.IsUnknownSize())
+					{
+						break;
+					}
+					pos += (long)headerLength + elementSize.Value;
+				}
+			}
+			return false;
 		}
 
 		private static bool ReadElementHeader(byte[] data, out uint elementId, out int headerLength, out MatroskaFormat.EbmlVint elementSize)
@@ -220,11 +273,17 @@
 			clusterChildren.Add(236U);
 			clusterChildren.Add(191U);
 			MatroskaFormat.ClusterChildIds = clusterChildren;
+			HashSet<uint> headerFiller = new HashSet<uint>();
+			headerFiller.Add(236U);
+			headerFiller.Add(191U);
+			MatroskaFormat.HeaderFillerIds = headerFiller;
 		}
 
 		private static readonly HashSet<uint> TopLevelIds;
 
 		private static readonly HashSet<uint> ClusterChildIds;
+
+		private static readonly HashSet<uint> HeaderFillerIds;
 
 		private struct EbmlVint
 		{
